Every row the music select list draws responds to clicks. A header, a song or a star song always gets a live click target, and a click always reaches the owner's handler. Nothing lets the data side show a row that should be visible but not selectable, such as a song that is not yet available. Screens that need this must either hide the row or ignore the click themselves, and then the row gives no visual hint. I want the row data to be able to mark a row as not clickable. The row's button should then show its disabled look and send no click. Existing screens must behave exactly as they do now.

Today RefreshCellView asks the data handler for a Param and shows the one subview that matches `p.type`. It then picks the click target. For a star row that target is `itemStar.ChangeButton`, and the cell's own Button is switched off with `enabled = false`. For every other row it is the cell's own Button. Whichever button is chosen gets `enabled = true`, its old listeners removed and one new listener that calls `onClickListener(gameObject)` whenever that listener is set. Nothing in the Param can change any of this, so every drawn row is a clickable row. The only thing the data can decide is which button takes the click.

I want this to be a property of the row data, because the data handler is what knows, index by index, what a row stands for. I will add a bool to Param that says whether the row accepts clicks. It defaults to true, so `new Param()` behaves as it does now. Both scenes that build Params either create a fresh one or reuse a shared one and set only `type` and the params fields. They never touch the new field, so it stays true for them and nothing they get changes.

Dispose has to reset the field as well. GetParam hands out the same buffer every time after Dispose clears it, and the star scene fills that buffer through `view.GetParam()`. If Dispose left the flag alone, a cell that once drew a locked row would pass `false` on to whatever row it draws next, unless the handler happened to set it again. So Dispose sets the flag back to true, next to the other resets. Its value matches the field's initializer.

For the effect I will use `Button.interactable`, not `enabled`. The code already uses `enabled` to retire the cell's own Button when a star row takes over. A disabled Button also stops running its colour transition, so it would give no visual hint. With `interactable = false`, the Selectable shows its disabled state, and Unity's Button does not invoke `onClick` on a press while it is not interactable. That is exactly the locked look and behaviour I want, and it needs nothing beyond the UnityEngine.UI types the file already imports.

The state has to be set on every refresh, not only when a row is locked, because cells are recycled. A cell that drew a locked song and is then scrolled to a normal song must become clickable again. So right after `button.enabled = true`, I will always assign `button.interactable`. The star path is covered the same way: when a star row is drawn, `button` is `itemStar.ChangeButton`, and it gets the value from the new Param. The cell's own Button is covered too. When the cell goes from a star row back to a normal row, the cell's own Button becomes `button` again, is re-enabled, and gets its interactable value assigned. A ChangeButton left non-interactable by an earlier star row sits under a hidden `itemStar` until the next star row assigns it again, so the stale value is never seen.

One detail needs care. The select scene builds its data as `shared != null ? shared : new Param()`. That suggests one Param object may be handed to several cells in turn, and `paramBuffer = p` then makes that shared object the buffer of several cells. So the click listener must not read the flag from `paramBuffer` when the click arrives, because by then it may hold another row's values. I will copy `p.isInteractable` into a private field on the cell during the refresh, the same moment the buttons are set up, and have the listener test that field. This also gives a second guard: if something else makes the button interactable again, a row the cell thinks is locked still does not call `onClickListener`.

Owners may also want to lock or unlock a visible row without rebuilding the list, for example when availability changes while the screen is open. I will add a public method that sets the cell's copied flag and the current `button`'s interactable state. It will not write into `paramBuffer`, for the same sharing reason as above. Its summary will say that the next RefreshCellView takes the state from the handler's Param again, so the data should agree. I will also add a read-only property so an owner can ask whether the drawn row currently takes clicks. Before any refresh, both the field and the property read true, which matches the present behaviour of an unset cell.

I could instead leave the cell alone and let the owner's click handler check availability. But then the row would look clickable, and every screen would repeat the same test in its own event code. Another option is a new TYPE for locked songs. That would double the item variants, and it would not fit headers or star items, which may need locking just as much. A flag that sits beside `type` in Param applies to all three kinds and leaves the switch untouched.

Take a music row built with default values. Today and after the change, the subview `item` is shown, the cell's own Button gets `enabled = true`, and a press calls `onClickListener(gameObject)`. The only difference is that `interactable` is now explicitly set to true, which is already the Selectable default.

Now take a MusicStar row whose Param has the flag set to false. Today that row shows `itemStar`, disables the cell's own Button, wires `itemStar.ChangeButton`, and a press reaches the owner. After the change, ChangeButton is still enabled and wired, but `interactable` is false. It shows its disabled transition, a press does not fire `onClick`, and even a forced invoke stops at the copied flag.

The rest of the wiring stays as it is: the listener removal that keeps handlers from stacking, the choice of button per type, and the early returns in SetSlot. The class summary says each refresh shows the matching subview and rewires the click button. I will extend it to say that the button is also locked when the Param says the row takes no clicks, so the summary stays accurate. The field's own summary will state the default and the effect, matching how the Param class already documents its fields.

A test should check the following. A default Param leaves the chosen button interactable, and a click reaches the listener. A Param with the flag false makes the chosen button non-interactable for Header, Music and MusicStar rows alike. Refreshing the same cell with a locked row and then an open row restores `interactable`. GetParam after a locked row returns a buffer whose flag is true again. A shared Param rewritten after a refresh does not change what an earlier cell does on click. Finally, the new method followed by a refresh with a default Param leaves the row clickable.

@@ -3,7 +3,8 @@
  * closed), a song item or a star song item. The first SetSlot clones the four template subviews as
  * children and stores the data and click handlers. Each later SetSlot or scroller-driven
  * RefreshCellView asks the data handler for a Param by dataIndex, shows only the matching subview
- * and rewires the click button. One Param is kept per cell and handed out again through GetParam.
+ * and rewires the click button, locking it when the Param says the row takes no clicks. One Param
+ * is kept per cell and handed out again through GetParam.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -28,6 +29,11 @@
     public class Param : IDisposable {
       public TYPE type;
       public bool isOpened;
+      /// <summary>
+      /// When false the row is still drawn, but its click button is made non-interactable, so it
+      /// shows the button's disabled look and sends no click. Defaults to true.
+      /// </summary>
+      public bool isInteractable = true;
       public SelectMusicFoldingView.Param headerParams;
       public SelectMusicItemView.Params itemParams;
       public SelectMusicStarItemView.Params itemStarParams;
@@ -38,6 +44,7 @@
         headerParams = null;
         itemParams   = null;
         itemStarParams = null;
+        isInteractable = true;
       }
     }
 
@@ -63,6 +70,14 @@
 
     private OnEventListener onEventListener;
     private Action<GameObject> onClickListener;
+    private bool isInteractable = true;
+
+    /// <summary>
+    /// Whether the row drawn by this cell takes clicks. True until a Param says otherwise.
+    /// </summary>
+    public bool IsInteractable {
+      get { return isInteractable; }
+    }
 
     /// <summary>
     /// Returns the same buffer each time after Dispose clears it, creating it on the first call, so
@@ -130,12 +145,18 @@
         {
             button = base.GetComponent<Button>();
         }
+        // The row's state is copied into the cell here, because the Param may be shared with other
+        // cells and rewritten before a click arrives.
+        isInteractable = p.isInteractable;
         if (button) {
             button.enabled = true;
+            button.interactable = isInteractable;
           // Removing old listeners first keeps repeated refreshes from stacking click handlers.
           button.onClick.RemoveAllListeners();
           button.onClick.AddListener(() => {
-            if (onClickListener != null) {
+            // The flag is checked again at click time, so a locked row sends nothing even if the
+            // button was made interactable elsewhere.
+            if (isInteractable && onClickListener != null) {
               onClickListener(gameObject);
             }
           });
@@ -143,6 +164,18 @@
 
         // Keeps the handler's Param as this cell's buffer for later GetParam calls.
         paramBuffer = p;
+      }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the row this cell draws now without asking the data handler again. The
+    /// next RefreshCellView takes the state from the handler's Param once more, so the data should
+    /// agree.
+    /// </summary>
+    public void SetInteractable(bool interactable) {
+      isInteractable = interactable;
+      if (button) {
+        button.interactable = interactable;
       }
     }
 
